CIM_Error hands back ErrorType, ErrorSourceFormat and PerceivedSeverity only as bare numbers, so anyone showing an error to a person has to keep their own copy of the CIM code lists. Please let callers read each of these three codes as text straight from the wrapper. Where the code means "Other", prefer the free text the provider supplies for it, if there is any. A code without a known meaning should still show its number, and an unset code should give null. The numeric properties must keep working exactly as they do now.

The wrapper is a plain mapping: as the header comment puts it, each property goes to the wrapped ManagementObject's value of the same name. That works for strings, but ErrorType is a UInt16?, and ErrorSourceFormat and PerceivedSeverity are codes of the same sort. A caller who gets a 7 from ErrorType learns nothing unless they know the CIM schema, where 7 means a security error. The meaning is fixed by the class, so the class wrapper is the natural place to hold it.

The need is limited to three codes. CIMStatusCode and ProbableCause are numeric too, but CIM_Error itself carries a description property for each, filled in by the provider. A second, local wording for those could disagree with what the provider says, so I leave them alone and say so in the comment above the tables. The three remaining codes have no such companion, and that is the gap worth closing.

The shape I choose is a read-only text property beside each code: ErrorSourceFormatDescription, ErrorTypeDescription and PerceivedSeverityDescription. The Description suffix follows the wording the WMI class uses for its own companions, so the new names are easy to guess. There is no setter, because the WMI class has no property behind these names and there is nowhere to store an assigned text. Anyone who wants to change the value still sets the code.

The obvious alternative is to turn the three properties into enums. That would change the type of public members, and any caller that stores ErrorType in a UInt16? or compares it with a number would probably stop compiling. Enums offered alongside the numbers would avoid that, but their member names cannot contain spaces or a slash, so text such as Degraded/Warning would need a second mapping anyway. Text is what a person reading an error needs, so I go straight to text.

For the lookup I use one dictionary per code instead of arrays indexed by the code. ErrorType runs from 0 to 10 without gaps and would fit an array, but the severity list goes from 0 to 2 and skips 1. An array would need a hole at that index and a check for it. With a dictionary the missing entry is just a failed TryGetValue, handled in the same way as a number beyond the end of the list. The tables are static and never written to after initialisation, so the header's statement that the wrappers hold no state of their own remains true: every read of a description goes back to the wrapped object.

The value 1 needs care. For ErrorType and ErrorSourceFormat it means Other, and CIM_Error then expects the real explanation in OtherErrorType or OtherErrorSourceFormat. Returning the bare word Other while the provider's explanation sits in a neighbouring property would be a poor answer, so the shared helper takes that text as an argument and prefers it whenever the code is 1 and the text is not empty. If the provider leaves it null or blank, the result is Other. When the code is anything else the free text is ignored, even if a provider happens to fill it in, because it only qualifies that one value.

PerceivedSeverity has no such free-text companion in this class, so its description passes null for that argument. A severity of 1 therefore finds no free text and no table entry and comes out as the string 1. I prefer that to inventing a word the schema does not define for this class. The same rule covers reserved or vendor codes: an ErrorType of 42 reads as 42, which still gives the reader something to look up, whereas null or Unknown would hide it. Unknown in particular is the defined meaning of 0 and should not be reused for codes we merely fail to recognise.

An unset code is a different case again. If ErrorType is null, its description is null too, so a caller can still tell a property that was never filled in from one the provider explicitly reported as unknown. The helper makes that check first, before it looks at any free text.

Some concrete values show the difference. Take an error whose ErrorType is 7 and whose PerceivedSeverity is 3. Today the caller gets those two numbers and has to translate them. Afterwards ErrorType is still 7 and PerceivedSeverity is still 3, while the descriptions read Security Error and Degraded/Warning. Take another with ErrorType 1 and OtherErrorType set to "Protector mismatch": the description is Protector mismatch, and with OtherErrorType empty it is Other.

Two comments would become inaccurate if I left them. The header claims that every property maps to a value of the same name, which does not hold for the descriptions, so it needs to name the three exceptions. The summary on the ManagementObject property says each accessor indexes it directly; the descriptions reach it through the numeric properties instead. The requirement is the same, since a null object still breaks them, so only the explanation changes.

Callers that name the existing members notice nothing. Code that walks the public properties by reflection, such as a grid or a serializer, will meet three extra read-only strings; whether anything in the program does that still has to be checked, but extra columns are the likely effect. The labels are fixed English text in the schema's own wording, so they suit display and logs, while comparisons and filters should stay on the numbers.

Tests should pin down the helper's branches through the public properties: a listed code for each of the three, the Other code with and without free text for both ErrorType and ErrorSourceFormat, a severity of 1, a code outside the tables, and a null code. One more check is that free text is ignored when the code is not 1. It is also worth changing ErrorType on one wrapper and reading the description again, since that proves the text follows the wrapped object and is not remembered.

@@ -1,7 +1,9 @@
 /*
  * Wraps instances of the WMI class CIM_Error from the
  * Root\cimv2\Security\MicrosoftVolumeEncryption namespace, mapping each property to the wrapped
- * ManagementObject's value of the same name. GetInstances opens the namespace on a chosen machine,
+ * ManagementObject's value of the same name. ErrorSourceFormatDescription, ErrorTypeDescription and
+ * PerceivedSeverityDescription are the exceptions: they are read-only and put the matching numeric
+ * code into words. GetInstances opens the namespace on a chosen machine,
  * queries the class with an optional where clause and returns one wrapper per result. The wrappers
  * hold no state of their own, so reads always reflect the ManagementObject they were given.
  */
@@ -14,8 +16,37 @@
 {
 	public class CIM_Error
 	{
+		// Meanings of the numeric codes as the CIM schema defines them for this class.
+		// CIMStatusCode and ProbableCause need no table: the class already carries a description
+		// property for each, filled in by the provider.
+		private const UInt16 OtherCode = 1;
+
+		private static readonly Dictionary<UInt16, String> ErrorSourceFormatNames = new Dictionary<UInt16, String>
+		{
+			{ 0, "Unknown" }, { OtherCode, "Other" }, { 2, "CIMObjectPath" }
+		};
+
+		private static readonly Dictionary<UInt16, String> ErrorTypeNames = new Dictionary<UInt16, String>
+		{
+			{ 0, "Unknown" }, { OtherCode, "Other" },
+			{ 2, "Communications Error" }, { 3, "Quality of Service Error" },
+			{ 4, "Software Error" }, { 5, "Hardware Error" },
+			{ 6, "Environmental Error" }, { 7, "Security Error" },
+			{ 8, "Oversubscription Error" }, { 9, "Unavailable Resource Error" },
+			{ 10, "Unsupported Operation Error" }
+		};
+
+		// The schema defines no severity 1 for this class.
+		private static readonly Dictionary<UInt16, String> PerceivedSeverityNames = new Dictionary<UInt16, String>
+		{
+			{ 0, "Unknown" }, { 2, "Information" },
+			{ 3, "Degraded/Warning" }, { 4, "Minor" },
+			{ 5, "Major" }, { 6, "Critical" },
+			{ 7, "Fatal/NonRecoverable" }
+		};
+
 		/// <summary>
-		/// Must be non-null before any property is used, since each accessor indexes it directly
+		/// Must be non-null before any property is used, since every accessor goes through it
 		/// and the constructor does not check it.
 		/// </summary>
 		public ManagementObject ManagementObject { get; set; }
@@ -70,6 +101,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// ErrorSourceFormat in words, or OtherErrorSourceFormat when the code means "Other".
+		/// </summary>
+		public String ErrorSourceFormatDescription
+		{
+			get
+			{
+				return DescribeCode(ErrorSourceFormat, ErrorSourceFormatNames, OtherErrorSourceFormat);
+			}
+		}
+		
 		public UInt16? ErrorType
 		{
 			get
@@ -79,6 +121,17 @@
 			set
 			{
 				ManagementObject["ErrorType"] = value; 
+			}
+		}
+		
+		/// <summary>
+		/// ErrorType in words, or OtherErrorType when the code means "Other".
+		/// </summary>
+		public String ErrorTypeDescription
+		{
+			get
+			{
+				return DescribeCode(ErrorType, ErrorTypeNames, OtherErrorType);
 			}
 		}
 		
@@ -167,6 +220,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// PerceivedSeverity in words. The class has no free text to go with this code.
+		/// </summary>
+		public String PerceivedSeverityDescription
+		{
+			get
+			{
+				return DescribeCode(PerceivedSeverity, PerceivedSeverityNames, null);
+			}
+		}
+		
 		public UInt16? ProbableCause
 		{
 			get
@@ -206,6 +270,23 @@
 		public CIM_Error(ManagementObject obj)
 		{
 			ManagementObject = obj;
+		}
+
+		// Null for an unset code; a code missing from the table comes back as its number.
+		private static String DescribeCode(UInt16? code, Dictionary<UInt16, String> names, String otherText)
+		{
+			if (!code.HasValue)
+			{
+				return null;
+			}
+
+			if (code.Value == OtherCode && !string.IsNullOrEmpty(otherText))
+			{
+				return otherText;
+			}
+
+			String name;
+			return names.TryGetValue(code.Value, out name) ? name : code.Value.ToString();
 		}
 
 		public static IList<CIM_Error> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
